On the asset details screen, Continue is always disabled, even when only one direction is possible. For a branch transfer only Ship is left, and for an obsolete product or a returns-only setup only Return is left, so there is nothing to choose, yet the button that usually moves a screen on stays dead. When just one direction is open and an owner flag is known, Continue should be available and should give the same result as pressing the remaining direction button. When both directions are open, Continue must stay disabled. Ship and Return keep working as today.

The screen asks for a direction, and at present the only way to give one is to press Ship or Return. Validate sets Adapter.CanContinue to false unconditionally, and its summary says as much: Continue is kept disabled and the screen moves on through the two direction buttons. That makes sense while both buttons are offered, because Continue on its own would not say which way the asset is going.

It makes less sense once Initialize has hidden one of them. A branch transfer calls HideReturnButton, and an obsolete product or returns-only options call HideShipButton. In each of those cases the rules have already answered the question, and the user is left with one direction button beside a Continue that never lights up. The screen knows the answer but does not use it.

Flipping CanContinue to true in those cases is not enough by itself. The isShip field stays false until SetDirection runs, and GetResult reads it. If Continue opened for a branch transfer and nothing else changed, the result would carry false, meaning a return, on a screen that has just hidden Return. So the forced direction has to be recorded in isShip before Continue can be offered, and the two steps belong together.

The rule about which directions are open currently exists only as the if and else-if around the hide calls. Validate needs the same answer, and it runs again whenever a flag is picked, so I want the answer worked out once and kept. I move the conditions into GetAllowedDirections, store what it returns in a field, and let both the button hiding and Validate read that field. Repeating the conditions inside Validate would work too, but two copies could drift apart until Continue and the visible button disagreed.

For the stored value I considered a nullable bool, with null for both directions open. It is shorter, but a line testing it against false reads badly when false means return only. A small private enum with Both, ShipOnly and ReturnOnly says what it means at each use. Both is listed first, so it is the default value, and any Validate call that happened before the field is filled in would leave Continue disabled, which is the safe side.

The order of the checks has to survive the move. Branch transfer is tested first today, so it hides Return even when the product is obsolete or the options are returns-only, and only otherwise does Ship get hidden. GetAllowedDirections keeps that order, including the test for a missing action, so each combination hides exactly the button it hides now. When neither rule applies, nothing is hidden and isShip is left alone.

Continue also depends on the owner flag. The direction is not the only thing confirmed here, and the comment above the owner-flag row already says that picking a flag revalidates, which has no visible effect while Validate always answers false. Requiring OwnerFlag to be non-null gives that revalidation a purpose: a screen that opens without a flag keeps Continue off, and choosing one turns it on. I do not put the same condition on Ship and Return. Their handlers go straight to SetDirection today, and tightening them would be a different behaviour from the one asked for.

Take a branch transfer whose product is obsolete, with an owner flag resolved. Under the present lines Return is hidden, CanContinue is false, and isShip remains false until Ship is pressed. Under the new lines GetAllowedDirections gives ShipOnly, Return is hidden as before, isShip becomes true during Initialize, and Validate sets CanContinue to true. Pressing Ship still works and simply stores true again.

Now take returns-only options with an active product, no branch transfer and no owner flag. Today Ship is hidden and CanContinue is false, and it is still false after the user picks a flag. With the change the value is ReturnOnly, isShip is set to false explicitly, and CanContinue starts false because the flag is null. Once a flag is picked, Validate runs again and CanContinue becomes true. With the same product, no returns-only option and no branch transfer, the value is Both and CanContinue is false whether or not there is a flag.

One assumption sits outside this class. Continue is presumably handled by the base controller, which probably calls the same Next that SetDirection awaits, and so ends up in GetResult. That should be checked before this goes in, along with whether the view actually displays the button on this screen. Recording the direction during Initialize rather than in a Continue handler of its own means the result is right by whichever route Next is reached, and it needs no new member on the adapter.

Several comments describe the old arrangement and would become false or incomplete: the file header, the summary on isShip that says it stays false until SetDirection runs, the note on the owner-flag row, and the summary on Validate. They change along with the code. The instructions text is still assigned through GetInstructions(action) as before, so the wording the user reads is unaffected.

Tests should pin the combinations rather than just the happy path. A branch transfer with a flag should enable Continue and produce a result marked as ship without Ship ever being pressed, and the same should hold when the product is obsolete. An obsolete product and a returns-only setup should each enable Continue and produce a return. With both directions open, Continue should stay disabled even after a flag is picked. A last case should start without a flag in a single-direction setup and check that Continue turns on only after the selection.

@@ -4,7 +4,9 @@
  * AssetClassification_ keys, so the product code and owner flag stored by the product-code
  * selection screen are picked up here. Initialize resolves the owner flag, wires the searchable
  * owner-flag row and the ship and return buttons, and hides whichever direction the action, the
- * product status or the options rule out. Pressing a direction records it and calls Next.
+ * product status or the options rule out. Pressing a direction records it and calls Next. When
+ * only one direction is left, it is recorded up front, and Continue is enabled too once an owner
+ * flag is known.
  * GetResult then writes the product code, owner flag id and direction into the options' current
  * asset entry.
  */
@@ -29,10 +31,26 @@
 
         private SearchableRowComponentController<OrderItemOwnerFlag> ownerFlagRow;
         /// <summary>
-        /// Direction chosen by the last Ship or Return press. It stays false until SetDirection
-        /// runs, and GetResult reads it.
+        /// Direction that GetResult reads. Initialize sets it when only one direction is open;
+        /// otherwise it stays false until a Ship or Return press runs SetDirection.
         /// </summary>
         private bool isShip;
+        /// <summary>
+        /// Directions the user can still take, worked out once in Initialize. The hidden button and
+        /// the state of Continue both follow from it.
+        /// </summary>
+        private AllowedDirections allowedDirections;
+
+        /// <summary>
+        /// Both comes first so that it is the default value, which keeps Continue disabled until
+        /// Initialize has applied the direction rules.
+        /// </summary>
+        private enum AllowedDirections
+        {
+            Both,
+            ShipOnly,
+            ReturnOnly
+        }
 
         public AssetClassificationDetailsController(IAssetClassificationDetailsAdapter adapter)
             : base(adapter)
@@ -62,7 +80,7 @@
             }
 
             // Picking a flag stores it back into workflow data and revalidates, so GetResult sees
-            // the latest choice.
+            // the latest choice and Continue can open up when only one direction is left.
             ownerFlagRow = new SearchableRowComponentController<OrderItemOwnerFlag>(Adapter.OwnerFlagRow, Adapter, SearchOptions.OwnerFlags, new SearchableRowConfig<OrderItemOwnerFlag>
             {
                 SelectedAction = (ownerFlag, keyedIn) =>
@@ -87,16 +105,19 @@
             Adapter.ReturnClicked = async () => await SetDirection(false);
             Adapter.Instructions = GetInstructions(action);
 
-            // Branch transfers are checked first, so they hide Return even for an obsolete product
-            // or returns-only options. Otherwise an obsolete product or returns-only options hide
-            // Ship.
-            if (action != null && action.IsBranchTransfer)
-            {
-                Adapter.HideReturnButton();
-            }
-            else if (ProductCode.Status == ProductCodeStatus.Obsolete || options.ReturnsOnly)
-            {
-                Adapter.HideShipButton();
+            // With a single direction left there is nothing to choose, so it is recorded here and
+            // the result is right even when neither direction button is pressed.
+            allowedDirections = GetAllowedDirections(action);
+            switch (allowedDirections)
+            {
+                case AllowedDirections.ShipOnly:
+                    isShip = true;
+                    Adapter.HideReturnButton();
+                    break;
+                case AllowedDirections.ReturnOnly:
+                    isShip = false;
+                    Adapter.HideShipButton();
+                    break;
             }
 
             Validate();
@@ -120,6 +141,24 @@
             return LocalizableStrings.ProductCodeIsObsoleteInstructionsX0.FormatUsing(ProductCode.Name);
         }
 
+        /// <summary>
+        /// Branch transfers are checked first, so they allow only Ship even for an obsolete product
+        /// or returns-only options. Otherwise an obsolete product or returns-only options allow
+        /// only Return.
+        /// </summary>
+        private AllowedDirections GetAllowedDirections(DeliveryAction action)
+        {
+            if (action != null && action.IsBranchTransfer)
+            {
+                return AllowedDirections.ShipOnly;
+            }
+            if (ProductCode.Status == ProductCodeStatus.Obsolete || options.ReturnsOnly)
+            {
+                return AllowedDirections.ReturnOnly;
+            }
+            return AllowedDirections.Both;
+        }
+
         private ProductCode ProductCode
         {
             // Prefers the line item's product code and falls back to the one the selection screen
@@ -149,12 +188,13 @@
         }
 
         /// <summary>
-        /// Continue is kept disabled; the screen moves on through the Ship and Return buttons,
-        /// which call Next.
+        /// Continue is enabled only when a single direction is open and an owner flag is known.
+        /// While both directions are open it stays disabled, and the screen moves on through the
+        /// Ship and Return buttons, which call Next.
         /// </summary>
         private void Validate()
         {
-            Adapter.CanContinue = false;
+            Adapter.CanContinue = allowedDirections != AllowedDirections.Both && OwnerFlag != null;
         }
 
         protected override object GetResult()
